When an element is signalled, or a received array is filled in, the caller cannot tell whether anything new entered the list or known entries were only merged. Report this for both operations, so callers can react to new items; existing calls must keep working.

Signal already decides the question a caller would ask. It starts with bIsKnown at false and adds source only when that flag is still false at the end. Then it returns nothing, so the answer is lost. FillFromList sends each element through Signal and is void as well, so a whole array can arrive without any indication of how much of it was new.

The obvious workaround is to compare the size of the list before and after the call. That is unreliable, because another thread can signal an element between the two readings and its entry would be counted as mine. The decision is made inside the lock, so the result should come from there: Signal returns the negation of bIsKnown, and FillFromList sums those results. The sum stays right even though the lock is taken anew for each element, since it counts only additions made by its own calls. I leave the result of merging out of it. Reporting whether a merge altered the stored entry is a different question, and it would rest on what that return value means for every element type.

Take a list holding A and an input array with a match for A plus an unknown B. Today the first is merged, B is appended and the caller gets nothing back; afterwards the outcome in the list is the same and FillFromList returns 1. If an empty list receives two elements that match each other, the first is appended and the second merged into it, so the result is 1, not 2. A null array still leaves GotList alone and now gives 0. An empty array also gives 0 but sets GotList, so 0 must not be read as "no list received"; the comment should say what is counted.

The callers I know of use both methods as plain statements, so they compile and behave as before. Only a method group passed as a void delegate would object to the new return types, which is improbable here but worth a quick search. Tests should pin down true for an unknown element, false for a matching one, and the counts for mixed, self-matching, empty and null arrays, together with GotList in the last two cases.

@@ -54,16 +54,24 @@
         /// Unlike the constructor, this sends each element through Signal, so an element matching a
         /// stored one is merged into it rather than added a second time.
         /// </summary>
-        public void FillFromList(T[] list)
+        /// <returns>
+        /// Number of elements that were appended as new; merged elements are not counted, and a
+        /// null array gives 0.
+        /// </returns>
+        public int FillFromList(T[] list)
         {
             if ((list == null))
-                return;
+                return 0;
 
             GotList = true;
+            int added = 0;
             foreach (T element in list)
             {
-                Signal(element);
+                if (Signal(element))
+                    added++;
             }
+
+            return added;
         }
 
         public void Dispose()
@@ -90,7 +98,8 @@
         /// into it. Only when nothing matches is source itself added, so the list then holds the
         /// caller's reference. Each call costs one pass over the list.
         /// </summary>
-        public void Signal(T source)
+        /// <returns>true if source was appended as new, false if it matched a stored element.</returns>
+        public bool Signal(T source)
         {
             bool bIsKnown = false;
 
@@ -111,6 +120,8 @@
 
                 if (!bIsKnown)
                     privateList.Add(source);
+
+                return !bIsKnown;
             }
         }
 
